The matching exercise can't be graded. VerifyAnswer is empty, so comparing each student's choice with the correct match and reporting a result has to happen somewhere outside the exercise, if at all.

The dropdowns also break when LoadComboBox runs more than once. Each call only appends, so every option shows up again each time the screen reloads.

The exercise should grade itself: mark each row right or wrong, and report how many rows are correct and whether the whole exercise is correct. Reloading the dropdowns should rebuild them, not stack copies of the options.

Today PareoExercise has two behaviours. LoadComboBox uses nested loops that add the AnswerNumber of every row to the ComboOptions of every row. VerifyAnswer has an empty body. The header comment says it outright: options are only appended, so a second call fills each dropdown with every option twice. The grading method exists in name only. The item already has what grading needs: StudentAnwers for the student's choice, AnswerTo for the intended match, and IsQuestionCorrect for the verdict. Nothing in the class connects them.

The duplication comes from the inner loop calling ComboOptions.Add on a collection that is never emptied. Any second call sees the options from the first call still there. Take three items with AnswerNumbers "a", "b" and "c". One call leaves each item with a, b, c. A second call leaves a, b, c, a, b, c. A view that reloads the exercise, or reloads after an item is added, will show this directly.

For the dropdowns, I clear each item's ComboOptions just before its inner loop fills it. I prefer this to checking whether an option is already present before adding it. That check would keep stale options when an item's AnswerNumber has changed or an item has been removed. It would also collapse two rows that share an AnswerNumber into one option, which changes what a single call produces today. Clearing and refilling keeps the single-call result exactly as it is: n options per item, in list order, own answer included. It also makes repeated calls give the same result. ComboOptions is an ObservableCollection, so Clear raises a reset notification and any bound control refreshes. The same instance is kept, so existing bindings stay attached. I also replace the header sentence about doubling and the method's summary, because both would become false.

For grading, I put the per-row comparison on PareoItem itself, as a method that sets IsQuestionCorrect and returns it. The rule belongs to the row, and this lets a view check a single row as the student picks an answer without grading the whole exercise. VerifyAnswer then loops over lstPareoItem and calls that method for each item. It counts the hits and stores two results on the exercise: the number of correct rows, and whether every row is correct. I make both properties read-only from outside so that only grading can set them. The constructor starts them at zero and false, so an exercise that has never been graded reports nothing correct.

The rule needs a decision about 0. Both PareoItem constructors set StudentAnwers to 0, and the default constructor also sets AnswerTo to 0. So 0 is probably the "nothing chosen yet" value. If a plain equality test were used, an untouched item whose AnswerTo was never set would count as correct. A freshly built exercise could then grade as fully correct before the student did anything. So a row is correct only when StudentAnwers is non-zero and equals AnswerTo. One consequence: an item whose real AnswerTo is 0 can never be graded correct. Whether any loaded data uses 0 as a real target still has to be checked. I document the rule on the method so the assumption is visible.

The exercise-level verdict needs its own edge case. An empty lstPareoItem would have zero correct out of zero. Calling that a completed exercise would be wrong, so the whole-exercise flag requires at least one item as well as every item correct. Each call recomputes every item flag and both totals from scratch. After a student corrects an answer, calling VerifyAnswer again gives the current state, with nothing left over from the previous grading.

Here is an example. Items have AnswerTo values 2, 1 and 3, and StudentAnwers values 2, 3 and 0. Under the present code, VerifyAnswer does nothing, and IsQuestionCorrect keeps whatever the loader put there. Under the new code, the items become true, false and false. The correct count is 1 and the whole-exercise flag is false. If the student then sets the second item to 1 and the third to 3, a second call gives true, true, true, a count of 3, and true for the exercise.

Existing callers keep working. The loader builds a PareoExercise, sets PareoType, sets the item properties including StudentAnwers, IsQuestionCorrect and AnswerTo, and adds items to lstPareoItem. None of that changes. VerifyAnswer keeps its void signature, so any call site still compiles. Its new effect is that it overwrites IsQuestionCorrect, which the loader probably fills from stored data. That is the intent: calling the grader should replace the stored flag with the computed one. If an item's ComboOptions reference was replaced with null, the new Clear fails just as the existing Add would have, so I add no new guard there. The public surface only grows: two read-only properties on the exercise and one method on the item. The region that holds the item's public members is where the new method belongs.

Tests should pin down several things. Two calls to LoadComboBox with items a, b and c must leave exactly a, b, c on each item. After an item is added and LoadComboBox runs again, every item must have four options. For grading, there should be cases for a right answer, a wrong answer, and StudentAnwers of 0. With StudentAnwers and AnswerTo both 0, the item must be graded incorrect. An empty exercise must report zero correct and not correct overall. Re-grading after answers change must update both the item flags and the totals.

I leave the rest of the class alone. The unused correct parameter in the three-argument constructor and the repeated QuestionNumber assignment in the default constructor are separate matters, and they don't affect grading or the dropdowns.

@@ -2,7 +2,9 @@
  * Models a matching exercise: a PareoExercise owns a list of PareoItem rows, and LoadComboBox
  * gives every row a dropdown listing the AnswerNumber of every row. Items must be in the list with
  * their AnswerNumber set before LoadComboBox runs, because options are copied at call time.
- * Options are only appended, so calling it twice fills each dropdown with every option twice.
+ * Each call rebuilds the dropdowns from scratch, so calling it again after the list changes
+ * refreshes them instead of repeating options. VerifyAnswer grades the rows by comparing each
+ * student's choice in StudentAnwers with AnswerTo and records the totals on the exercise.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -16,6 +18,8 @@
         {
             // The list starts empty so items can be added before LoadComboBox runs.
             lstPareoItem = new ObservableCollection<PareoItem>();
+            CorrectAnswers = 0;
+            IsExerciseCorrect = false;
         }
 
         public ObservableCollection<PareoItem> lstPareoItem { get; set; }
@@ -23,21 +27,48 @@
         public string PareoDescription { get; set; }
 
         /// <summary>
-        /// For n items this appends n options to each item, n×n in all: with three items whose
+        /// Number of items graded correct by the last call to VerifyAnswer.
+        /// </summary>
+        public int CorrectAnswers { get; private set; }
+
+        /// <summary>
+        /// True when the last call to VerifyAnswer found every item correct. An exercise with no
+        /// items is never correct.
+        /// </summary>
+        public bool IsExerciseCorrect { get; private set; }
+
+        /// <summary>
+        /// For n items this fills each item with n options, n×n in all: with three items whose
         /// AnswerNumbers are a, b and c, every item gets a, b, c in list order, its own answer
-        /// included.
+        /// included. Options already present are removed first, so the result is the same however
+        /// often it runs.
         /// </summary>
         public void LoadComboBox()
         {
             for( var i = 0; i < lstPareoItem.Count( ); i++ )
 			{
+                lstPareoItem[i].ComboOptions.Clear( );
                 for( var j = 0; j < lstPareoItem.Count( ); j++ )
                     lstPareoItem[i].ComboOptions.Add( lstPareoItem[j].AnswerNumber );
 			}
         }
 
+        /// <summary>
+        /// Grades every item against its AnswerTo, sets each item's IsQuestionCorrect, and updates
+        /// CorrectAnswers and IsExerciseCorrect. Every flag is recomputed, so it can be called
+        /// again after the student changes answers.
+        /// </summary>
         public void VerifyAnswer()
-        { }
+        {
+            var correct = 0;
+            foreach( var item in lstPareoItem )
+            {
+                if( item.CheckAnswer( ) )
+                    correct++;
+            }
+            CorrectAnswers = correct;
+            IsExerciseCorrect = lstPareoItem.Count( ) > 0 && correct == lstPareoItem.Count( );
+        }
     }
 
     /// <summary>
@@ -89,6 +120,16 @@
         public string AnswerNumber { get; set; }
         public int AnswerTo { get; set; }
         public bool IsAnswerUsed { get; set; }
+
+        /// <summary>
+        /// Compares the student's choice with AnswerTo and stores the result in IsQuestionCorrect.
+        /// A StudentAnwers of 0 means nothing has been chosen yet and never counts as correct.
+        /// </summary>
+        public bool CheckAnswer()
+        {
+            IsQuestionCorrect = StudentAnwers != 0 && StudentAnwers == AnswerTo;
+            return IsQuestionCorrect;
+        }
         #endregion
     }
 }
